Touch steering loses its place whenever control passes from one finger to another. In RELATIVE_TOUCH, lifting the steering finger while another is down throws the ship sideways, or leaves the second finger with no control. Pressing the energy shield or laser button pulls the ship towards the button, and in JOYSTICK mode it moves the target too. Changing the control type mid-flight also shifts the ship.

In relative mode the ship should stay put whenever a finger starts or takes over steering, bonus stages included. Buttons must not steer in JOYSTICK mode, and a control type change must not move the ship by itself. TOUCH mode keeps following the finger.

The ship eases toward m_vMoveTarget plus m_vMoveTargetOffset, as the header comment says. In relative mode that sum only makes sense if the offset was measured against the finger that is steering now. Today the offset is measured in EvTouchDownRelative and EvTouchDownBonusRelative, that is, only on a real touch-down or on its replay for a finger already on screen. Every other way in which a finger becomes the steering finger skips the measurement, and that is the common cause of several of the faults here.

The clearest case is EvTouchUp. When the steering finger lifts and GameInput.touchCount is above 1, it writes GameInput.GetTouchID(0) into m_nSteerTouchID and sets the target to the current position minus the old offset. That holds the ship only until the new finger reports its position. EvTouchPressed then stores the new finger's point as the target, while the offset still belongs to the lifted finger.

Some values show it. I take a pivot at the origin, no camera rotation, the ship at (0,0,-1), finger A at plane point (1,0,-2) and finger B at (-2,0,-3). Touching down with A gives the offset (-1,0,1), and the sum is the ship's own position. If A lifts and B is at index 0, the target first becomes (1,0,-2). The next press from B makes it (-2,0,-3), so the sum is (-3,0,-2) and the ship sets off three units to the left and one unit back.

The second fault in EvTouchUp is the choice of finger. The test for more than one touch suggests that the lifted finger is still counted when the event arrives. If A is the lifted finger and also sits at index 0, GetTouchID(0) hands steering back to A. From then on EvTouchPressed ignores B, because its ID does not match m_nSteerTouchID. The player has a finger on the screen and no control.

The two panel buttons have the same weakness. EvBtnEnergyShieldPressed and EvBtnlaserPressed always call EvTouchDown, which is the absolute variant. In relative mode this puts the target under the button and keeps the offset of an earlier drag. With a leftover offset of (-1,0,1) and a button at (2,0,-4), the sum is (1,0,-3), although the ship was at (0,0,-1). In JOYSTICK mode the call still overwrites the target and claims the touch, which probably makes the ship jump to the button, since nothing there eases the movement.

EvControlTypeChanged is the last one. It clears the offset and leaves the target alone, so the sum itself moves. With target (1,0,-2) and offset (-1,0,1), the destination goes from (0,0,-1) to (1,0,-2) without any input. A finger that is already steering is not measured again either, because the touch-down handlers do nothing while m_nSteerTouchID is not -1.

I want one place where a finger becomes the steering finger. SteerByTouch does nothing if a finger already steers. Otherwise it looks at GameSettings.ControlType, sets the target and the offset for that mode, and only then stores the ID. Any other control type returns before the claim, so a button pressed in JOYSTICK mode changes neither the target nor m_nSteerTouchID. Touch-down, handover, the buttons and the replay for a finger already on screen all go through it.

The alternative is to patch each caller: recompute the offset in EvTouchUp, and add a control type switch to both button handlers. RegisterInput and SetTouchDown already hold two copies of such a switch, and these faults come from callers that lack it. More copies would invite the next omission. With a single claim method, RegisterInput needs only one touch-down handler for both touch modes and can call SetTouchDown for the replay. SetTouchDown keeps its name and its public signature, so its callers are unaffected.

For the handover, FindOtherTouch walks the touches and returns the first ID that differs from the lifted one, or -1. Comparing IDs works whether or not the lifted finger is still counted, so the handover no longer depends on touchCount being above 1. EvTouchUp first sets the target to hold the ship, exactly as now, and then lets the other finger claim steering. In the first example B gets the offset (2,0,2) with the target (-2,0,-3), and the sum is (0,0,-1), so the ship stays. In the index 0 case B is chosen instead of A.

The bonus stage needs care. EvTouchDownBonusRelative rotates the offset by InverseRotation but stores the target unrotated, whereas EvTouchPressed rotates the target. With a rotated camera the sum is therefore wrong until the first press arrives. Since the ship must stay put when a finger takes over, I rotate both values on bonus stages. On the other stages I leave both unrotated as today. The camera is probably not rotated there, in which case the two forms agree, but that still has to be checked.

For the control type change I add the offset to the target before clearing it. The sum stays the same, and the code needs no camera call at a moment when a camera may not exist. Releasing m_nSteerTouchID before RegisterInput lets a finger that is still down be claimed again under the new scheme. With the numbers above, the target becomes (0,0,-1) and the offset zero. If the new mode is TOUCH and a finger is down, the ship then moves to that finger, which is what that mode is meant to do.

TOUCH mode keeps its behaviour in the ordinary cases. A touch-down still stores the plane point relative to the pivot, and a button finger still attracts the ship. At a handover the target goes to the other finger at once instead of waiting for its next press event, and the lifted finger can no longer be picked. The handlers I remove are private, so no subclass can be calling them.

One limit remains. If two fingers lift in the same frame, the second may be claimed after its own touch-up has already passed. Update releases m_nSteerTouchID once no touch or mouse button remains, so this heals as soon as the screen is empty. Only a third finger held through that moment would be ignored for a while. I accept that, because ruling it out needs knowledge of touch phases that the calls used here do not provide.

Tests should pin the sum of MoveTarget and MoveTargetOffset, since both are public. In relative mode the sum should match the ship's x and z after a touch-down, after a handover with the lifted finger at index 0 and at index 1, and after a button press. The first two belong on a bonus stage with a rotated camera as well. A button press in JOYSTICK mode should leave MoveTarget unchanged, and a control type change with no finger down should leave the sum unchanged.

@@ -3,7 +3,9 @@
  * dispatches on m_eState to a per-state routine. Each routine eases the transform toward
  * m_vMoveTarget plus m_vMoveTargetOffset, and rolls ShipModel by the clamped output of a spring
  * integrator. Touch and joystick handlers, subscribed by RegisterInput according to the control
- * type, only rewrite the move target. Damage goes through TakeDamage into the Shield setter, which
+ * type, only rewrite the move target and its offset. Every finger that starts steering, be it by
+ * touching down, by taking over from a lifted finger or through a panel button, is claimed in
+ * SteerByTouch. Damage goes through TakeDamage into the Shield setter, which
  * raises EventHealthChanged and swaps the damage material; at zero the ship is destroyed, drops
  * bonuses and leaves _Players. Lifecycle order: Awake/Init builds the weapons and subscribes to
  * static events, Start applies save data, and the stage start event moves the ship through
@@ -125,8 +127,8 @@
 	public float							m_fReviveTimer;
 	
 	/// <summary>
-	/// -1 means no touch is steering. Touch-down handlers only claim a touch while this is -1, and
-	/// Update releases the touch when no touch or mouse button remains.
+	/// -1 means no touch is steering. SteerByTouch only claims a touch while this is -1, and Update
+	/// releases the touch when no touch or mouse button remains.
 	/// </summary>
 	protected int								m_nSteerTouchID = -1;
 	/// <summary>
@@ -148,6 +150,11 @@
 	/// subtract GameCamera.singleton.PivotPosition before storing it.
 	/// </summary>
 	protected Vector3						m_vMoveTarget;
+	/// <summary>
+	/// Added to the move target. TOUCH mode only uses z, to keep the ship ahead of the finger. In
+	/// RELATIVE_TOUCH mode it is the distance from the steering finger to the ship, so it is valid
+	/// for that one finger only and is measured again by every claim.
+	/// </summary>
 	protected Vector3						m_vMoveTargetOffset = new Vector3(0,0,0);
 	/// <summary>
 	/// Last joystick vector; UpdateFlying uses its x to set the roll target in joystick mode.
@@ -1150,66 +1157,86 @@
 	}
 	
 	/// <summary>
-	/// Claims the touch for steering only when none is held. The target is set to the plane point
-	/// relative to the pivot.
+	/// Touch-down handler of both touch modes; SteerByTouch does what the control type needs.
 	/// </summary>
 	private void EvTouchDown(int nTouchID)
 	{
-		if (m_nSteerTouchID == -1)
-		{
-				// One touch mode
-				Vector3 scene_position;
-				bool valid_pos = GetMainPlanePosition(GameInput.GetPosition(nTouchID), out scene_position);
-				if (valid_pos)
-				{
-					m_vMoveTarget = scene_position - GameCamera.singleton.PivotPosition;
-				}
+		SteerByTouch(nTouchID);
+	}
+	
+	/// <summary>
+	/// The only place that claims a touch for steering. Does nothing while another touch steers.
+	/// The target and the offset are set for the current control type before the claim, so they
+	/// always belong to the finger in m_nSteerTouchID.
+	/// </summary>
+	private void SteerByTouch(int nTouchID)
+	{
+		if (m_nSteerTouchID != -1) return;
+		
+		switch(GameSettings.ControlType)
+		{
+		case GameSettings.EControlType.TOUCH:
+			SetMoveTargetUnderTouch(nTouchID);
+			break;
+		case GameSettings.EControlType.RELATIVE_TOUCH:
+			SetMoveTargetRelativeToTouch(nTouchID);
+			break;
+		default:
+			// Fingers do not steer in this mode, so the touch must not be claimed.
+			return;
+		}
+		
+		m_nSteerTouchID = nTouchID;
+	}
+	
+	/// <summary>
+	/// Sends the ship to the finger: the target is the plane point relative to the pivot.
+	/// </summary>
+	private void SetMoveTargetUnderTouch(int nTouchID)
+	{
+		Vector3 scene_position;
+		if (GetMainPlanePosition(GameInput.GetPosition(nTouchID), out scene_position))
+		{
+			m_vMoveTarget = scene_position - GameCamera.singleton.PivotPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the ship where it is: the offset is its current distance from the finger, with height
+	/// dropped. Dragging then moves the ship relative to where it already was. On bonus stages the
+	/// target and the offset are both rotated into camera space, as EvTouchPressed does with the
+	/// target.
+	/// </summary>
+	private void SetMoveTargetRelativeToTouch(int nTouchID)
+	{
+		Vector3 scene_position;
+		if (GetMainPlanePosition(GameInput.GetPosition(nTouchID), out scene_position))
+		{
+			Vector3 target = scene_position - GameCamera.singleton.PivotPosition;
+			Vector3 offset = Position - scene_position;
+			if (GameSettings.IsSelectedBonusStage)
+			{
+				target = GameCamera.singleton.InverseRotation * target;
+				offset = GameCamera.singleton.InverseRotation * offset;
+			}
+			offset.y = 0;
 			
-			m_nSteerTouchID = nTouchID;
-		}
-	}
-	
-	/// <summary>
-	/// Keeps the ship's current distance from the finger as an offset rotated into camera space,
-	/// with height dropped. Dragging then moves the ship relative to where it already was.
-	/// </summary>
-	private void EvTouchDownBonusRelative(int nTouchID)
-	{
-		if (m_nSteerTouchID == -1)
-		{
-			// Relative touch mode
-			Vector3 scene_position;
-			bool valid_pos = GetMainPlanePosition(GameInput.GetPosition(nTouchID), out scene_position);
-			if (valid_pos)
-			{
-				m_vMoveTargetOffset = GameCamera.singleton.InverseRotation * (Position - GameCamera.singleton.PivotPosition - (scene_position - GameCamera.singleton.PivotPosition));
-				m_vMoveTargetOffset.y = 0;
-				m_vMoveTarget = scene_position - GameCamera.singleton.PivotPosition;
-			}
-			
-			m_nSteerTouchID = nTouchID;
-		}
-	}
-	
-	/// <summary>
-	/// Same as the bonus-stage variant, but the offset is not rotated by the camera's inverse
-	/// rotation.
-	/// </summary>
-	private void EvTouchDownRelative(int nTouchID)
-	{
-		if (m_nSteerTouchID == -1)
-		{
-			
-			Vector3 scene_position;
-			bool valid_pos = GetMainPlanePosition(GameInput.GetPosition(nTouchID), out scene_position);
-			if (valid_pos)
-			{
-				m_vMoveTargetOffset = Position - GameCamera.singleton.PivotPosition - (scene_position - GameCamera.singleton.PivotPosition);
-				m_vMoveTargetOffset.y = 0;
-				m_vMoveTarget = scene_position - GameCamera.singleton.PivotPosition;
-			}
-			m_nSteerTouchID = nTouchID;
-		}
+			m_vMoveTarget = target;
+			m_vMoveTargetOffset = offset;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first touch on the screen other than the given one, or -1 if there is none.
+	/// </summary>
+	private int FindOtherTouch(int nTouchID)
+	{
+		for (int i = 0; i < GameInput.touchCount; i ++)
+		{
+			int nOtherTouchID = GameInput.GetTouchID(i);
+			if (nOtherTouchID != nTouchID) return nOtherTouchID;
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -1227,20 +1254,23 @@
 	}
 	
 	/// <summary>
-	/// If other touches remain, steering passes to the first one. The target becomes the current
-	/// position minus the offset, clamped, so the ship stops where it is instead of jumping.
+	/// The target becomes the current position minus the offset, clamped, so the ship stops where it
+	/// is instead of jumping. If another finger is still down, it then takes over the steering just
+	/// as if it had touched down now.
 	/// </summary>
 	private void EvTouchUp(int nTouchID)
 	{
 		if (nTouchID == m_nSteerTouchID)
 		{
 			m_nSteerTouchID = -1;
-			if (GameInput.touchCount > 1)
+			m_vMoveTarget = ClampScenePosition(m_COTransform.localPosition - m_vMoveTargetOffset);
+			
+			// The lifted finger may still be counted among the touches, so it is skipped by ID.
+			int nNextTouchID = FindOtherTouch(nTouchID);
+			if (nNextTouchID != -1)
 			{
-				m_nSteerTouchID = GameInput.GetTouchID(0);
+				SteerByTouch(nNextTouchID);
 			}
-			
-			m_vMoveTarget = ClampScenePosition(m_COTransform.localPosition - m_vMoveTargetOffset);
 		}
 	}
 	
@@ -1282,16 +1312,8 @@
 		switch(GameSettings.ControlType)
 		{
 		case GameSettings.EControlType.TOUCH:
+		case GameSettings.EControlType.RELATIVE_TOUCH:
 			GameInput.EventTouchDown += EvTouchDown;
-			GameInput.EventTouchPressed += EvTouchPressed;
-			GameInput.EventTouchUp += EvTouchUp;
-			break;
-		case GameSettings.EControlType.RELATIVE_TOUCH:
-			if(GameSettings.IsSelectedBonusStage)
-				GameInput.EventTouchDown += EvTouchDownBonusRelative;
-			else
-				GameInput.EventTouchDown += EvTouchDownRelative;
-			
 			GameInput.EventTouchPressed += EvTouchPressed;
 			GameInput.EventTouchUp += EvTouchUp;
 			break;
@@ -1300,21 +1322,7 @@
 			break;
 		}
 		
-		if(GameInput.touchCount > 0)
-		{
-			switch(GameSettings.ControlType)
-			{
-			case GameSettings.EControlType.TOUCH:
-				EvTouchDown(GameInput.GetTouchID(0));
-				break;
-			case GameSettings.EControlType.RELATIVE_TOUCH:
-				if(GameSettings.IsSelectedBonusStage)
-					EvTouchDownBonusRelative(GameInput.GetTouchID(0));
-				else
-					EvTouchDownRelative(GameInput.GetTouchID(0));
-				break;
-			}
-		}
+		SetTouchDown();
 	}
 	
 	/// <summary>
@@ -1324,8 +1332,6 @@
 	virtual protected void UnregisterInput()
 	{
 		GameInput.EventTouchDown -= EvTouchDown;
-		GameInput.EventTouchDown -= EvTouchDownRelative;
-		GameInput.EventTouchDown -= EvTouchDownBonusRelative;
 		GameInput.EventTouchPressed -= EvTouchPressed;
 		GameInput.EventTouchUp -= EvTouchUp;
 		
@@ -1340,10 +1346,14 @@
 	#region events
 	
 	/// <summary>
-	/// Clears the relative-touch offset so the new scheme does not start from a stale one.
+	/// Moves the offset into the target, so the new scheme does not start from a stale offset and
+	/// the ship still heads for the same point. The steering touch is released, so RegisterInput
+	/// can claim a finger that is still down under the new scheme.
 	/// </summary>
 	private void EvControlTypeChanged(GameSettings.EControlType eControlType)
 	{
+		m_nSteerTouchID = -1;
+		m_vMoveTarget += m_vMoveTargetOffset;
 		m_vMoveTargetOffset = Vector3.zero;
 		RegisterInput();
 	}
@@ -1473,14 +1483,14 @@
 	}
 
 	/// <summary>
-	/// A button press with a valid touch ID on this player is treated as a steering touch-down,
-	/// which takes effect only if no touch is steering yet.
+	/// A button press with a valid touch ID on this player may start steering like any other touch,
+	/// which takes effect only in the touch modes and only if no touch is steering yet.
 	/// </summary>
 	private void EvBtnEnergyShieldPressed(int nTouchID, Player player)
 	{
 		if(nTouchID >= 0 && player == this)
 		{
-			EvTouchDown(nTouchID);
+			SteerByTouch(nTouchID);
 		}
 	}
 	
@@ -1488,7 +1498,7 @@
 	{
 		if(nTouchID >= 0 && player == this)
 		{
-			EvTouchDown(nTouchID);
+			SteerByTouch(nTouchID);
 		}
 	}
 	#endregion
@@ -1685,25 +1695,14 @@
 	}
 	
 	/// <summary>
-	/// Replays a touch-down for a finger already on screen, as RegisterInput does; joystick mode
-	/// does nothing here.
+	/// Replays a touch-down for a finger already on screen; RegisterInput ends with this call.
+	/// Joystick mode does nothing here.
 	/// </summary>
 	public void SetTouchDown()
 	{
 		if(GameInput.touchCount > 0)
 		{
-			switch(GameSettings.ControlType)
-			{
-			case GameSettings.EControlType.TOUCH:
-				EvTouchDown(GameInput.GetTouchID(0));
-				break;
-			case GameSettings.EControlType.RELATIVE_TOUCH:
-				if(GameSettings.IsSelectedBonusStage)
-					EvTouchDownBonusRelative(GameInput.GetTouchID(0));
-				else
-					EvTouchDownRelative(GameInput.GetTouchID(0));
-				break;
-			}
+			SteerByTouch(GameInput.GetTouchID(0));
 		}
 	}
 }
